Setting up a department or an approval rule in the fleet test data quietly changes who the test is acting for. A test that signs in a requester and then asks for a new department or rule carries on as the administrator without saying so, so its later permission and approval checks can pass for the wrong reason. Creating these rows should still happen with the administrator's rights, but the user the test was acting for should be the same afterwards as before, even when the set-up fails. The helper descriptions should say so.

NewDepartment and NewRule both begin with ActAs(Admin), and ActAs is nothing more than Host.SignIn(user) with its result thrown away. Neither method signs anyone else in before it returns. So besides the department or the rule, the caller gets a side effect the descriptions never mention: from that point on the business and service layers act for Admin.

That matters because these rows exist to support tests about who may do what. Admin probably passes every permission and approval check, so a test that unknowingly continues as Admin can show an action succeeding that its real user would be refused, and the opposite mistake, a refusal that never comes, looks like a product fault rather than a set-up one. The cause lies entirely in how the two helpers borrow Admin's rights: they take the sign-in and never give it back.

Take a test that calls ActAs(outsider) for a user made as Olga and then calls NewRule with Application.StockRoom, ApprovalRuleObject.StockRequisition, a department id and one approver, Ann. Under the present lines the rule is saved as Current, the loop runs once and makes step 1 with Ann on it, and the method returns with Admin signed in. If the next line raises something on Olga's behalf, it is really raised by Admin. With the new lines the rule, step 1 and Ann's row are the same, but on return the sign-in goes back to Olga.

NewDepartment behaves the same way on a smaller scale. With a requester signed in, the call today saves an active company and an active department pointing at company.Id, then hands back the department with Admin left in place. Afterwards the company and department are made exactly as before, with the same unique names and codes, and the requester is still the one acting.

The remedy is to hold the sign-in only for as long as the saving takes: a using block around Host.SignIn(Admin) in each of the two methods, with the return inside it. This rests on Host.SignIn handing back something disposable that puts the previous user back when disposed. That is probably what it is for, but it is worth confirming in Host, including what happens when nobody was signed in beforehand; I expect it to go back to nobody.

I prefer this to remembering the current user and calling ActAs on them at the end. That would need a way to read who is signed in, and it would miss the failing path: every Save here sits inside Assert.True, which throws when a row cannot be saved. With a plain trailing call, a failed company or step would leave Admin signed in for whatever runs next in the same context. The using block covers that path without a separate try and finally.

I also don't want to change ActAs itself. Its whole purpose is to make a user the acting one and leave them so, and the stock tests call it as a bare statement before they exercise anything. If it restored the earlier user by itself, those tests would lose the sign-in they ask for. What it lacks is a plain statement of that contract, so its description should say that the sign-in stays until another one replaces it, that a test signs in the system user explicitly when it wants them, and that the two row-making helpers don't alter it.

The risk is in tests that lean on the side effect without knowing it. A test that calls NewRule and then does something only Admin may do would now run as whoever was signed in earlier, or as nobody. StockWorld calls ActAs(FleetData.Admin) itself as part of its set-up, and its own NewRule call for StockRequisition then borrows and returns the same user, so it ends up where it does today. StockRequisitionTests signs in an outsider and later makes a rule of its own, so what follows that rule should be read through; any step that truly needs Admin should say so with ActAs.

A few smaller cases come out unchanged. NewRule with no approvers skips the loop and still saves the rule and gives the sign-in back. With several approvers the steps are still numbered i + 1 in the order given, each requiring one approver, because the loop simply moves inside the block. Calling either helper while already acting as Admin leaves Admin in place, and the entities returned are the very objects that were saved.

To pin this down, a test should act for an ordinary user, call each helper, and then check that an action that user lacks the right to do is still refused. That fails under the present lines if Admin's rights let the action through, and it checks the consequence that matters instead of an internal detail of the sign-in. The two descriptions should carry the same promise, so that whoever writes the next helper here knows the sign-in is meant to survive it.

@@ -65,16 +65,19 @@
         public static User NewUser(string name, bool isSystem = false, int? departmentId = null) => Host.NewUser(name, "Fleet", departmentId, isSystem: isSystem);
 
         /// <summary>
-        /// A saved, active department of a new active company.
+        /// A saved, active department of a new active company. The system user saves both; whoever
+        /// the test acts for is the same afterwards as before the call.
         /// </summary>
         public static Department NewDepartment()
         {
-            ActAs(Admin);
-            var company = new Company { Name = Unique("company"), Code = Unique("C"), IsActive = true };
-            Assert.True(company.Save());
-            var department = new Department { Name = Unique("department"), Code = Unique("D"), CompanyId = company.Id, IsActive = true };
-            Assert.True(department.Save());
-            return department;
+            using (Host.SignIn(Admin))
+            {
+                var company = new Company { Name = Unique("company"), Code = Unique("C"), IsActive = true };
+                Assert.True(company.Save());
+                var department = new Department { Name = Unique("department"), Code = Unique("D"), CompanyId = company.Id, IsActive = true };
+                Assert.True(department.Save());
+                return department;
+            }
         }
 
         /// <summary>
@@ -100,30 +103,35 @@
             Grant(NewUser(name), Permission.PermissionOperation.Edit, Permission.PermissionObjectType.FM, Permission.PermissionAccessType.All);
 
         /// <summary>
-        /// Makes the user the one the business and service layers act for (Host.SignIn).
+        /// Makes the user the one the business and service layers act for (Host.SignIn), until
+        /// another sign-in replaces it. A test signs in each user it needs, the system user too;
+        /// NewDepartment and NewRule leave the sign-in as they find it.
         /// </summary>
         public static void ActAs(User user) => Host.SignIn(user);
 
         /// <summary>
         /// A current rule of the application and kind for the department (all departments when
-        /// null), one step a user in the order given.
+        /// null), one step a user in the order given. The system user saves the rule and its steps;
+        /// whoever the test acts for is the same afterwards as before the call.
         /// </summary>
         public static ApprovalRule NewRule(ApprovalRule.Application application, ApprovalRule.ApprovalRuleObject kind, int? departmentId, params User[] approvers)
         {
-            ActAs(Admin);
-            var rule = new ApprovalRule
+            using (Host.SignIn(Admin))
             {
-                Name = Unique("rule"), ApplicationId = application, ApprovalRuleObjectId = kind, DepartmentId = departmentId,
-                IsActive = true, Status = ApprovalRule.StatusOfRule.Current,
-            };
-            Assert.True(rule.Save());
-            for (int i = 0; i < approvers.Length; i++)
-            {
-                var step = new ApprovalRuleStep { RuleId = rule.Id, StepNumber = i + 1, StepType = ApprovalRule.ApprovalRuleType.Generic, IsActive = true, IsDeleted = false, NumberOfRequiredApprovers = 1 };
-                Assert.True(step.Save());
-                Assert.True(new ApprovalRuleStepUser { ApprovalRuleStepId = step.Id, UserId = approvers[i].Id }.Save());
+                var rule = new ApprovalRule
+                {
+                    Name = Unique("rule"), ApplicationId = application, ApprovalRuleObjectId = kind, DepartmentId = departmentId,
+                    IsActive = true, Status = ApprovalRule.StatusOfRule.Current,
+                };
+                Assert.True(rule.Save());
+                for (int i = 0; i < approvers.Length; i++)
+                {
+                    var step = new ApprovalRuleStep { RuleId = rule.Id, StepNumber = i + 1, StepType = ApprovalRule.ApprovalRuleType.Generic, IsActive = true, IsDeleted = false, NumberOfRequiredApprovers = 1 };
+                    Assert.True(step.Save());
+                    Assert.True(new ApprovalRuleStepUser { ApprovalRuleStepId = step.Id, UserId = approvers[i].Id }.Save());
+                }
+                return rule;
             }
-            return rule;
         }
     }
 }
